When a caller's number matches several CRM contacts, the incoming-call view model keeps the first one and drops the rest, so the user cannot tell that the name is a guess. Let the screen know whether there were other matches, and how many.

The lookup awaits SearchContactsByPhoneAsync and assigns contacts.FirstOrDefault() to CrmContact. Everything else in the result is dropped at that point. A shared switchboard or household number can belong to several records, yet the view model then looks exactly as it does for a unique match. Someone about to answer may greet the wrong person, or open the wrong record, with no hint of doubt.

I want to keep the first match as the screen-pop and publish the number of remaining matches beside it. Exposing the whole list would also work, but it invites a picker, which is a lot to ask of a user while a call is ringing. Leaving CrmContact null when the result is ambiguous would take away information that the screen gets today. A count is enough for a hint such as "2 more", and a boolean derived from it makes toggling visibility simple. The boolean is computed, so the count has to raise its change notification as well.

With three contacts returned, the present lines set CrmContact to the first and say nothing of the other two; the new lines set the same contact, with OtherMatchCount 2 and HasOtherMatches true. With an empty result CrmContact is null as before, and the count must be 0, not -1, hence the clamp. One contact also gives 0. I materialise the result once, so that counting and picking the first do not enumerate it twice. The count is assigned before CrmContact, so a handler reacting to the contact change already reads the matching count. If the search throws, neither assignment is reached and the count keeps its initial zero.

The desktop incoming-call page builds this view model with the CRM service, and that construction is unaffected; a view still has to bind the new properties before users see anything. Tests should pin results of zero, one and three contacts, the notification for HasOtherMatches, and that CrmContact remains the first entry.

@@ -38,6 +38,17 @@
     [ObservableProperty]
     private CrmContact? _crmContact;
 
+    /// <summary>
+    /// How many further CRM contacts matched the caller's number besides CrmContact, so the view
+    /// can show that the screen-pop is one of several candidates. Zero until the lookup returns.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOtherMatches))]
+    private int _otherMatchCount;
+
+    /// <summary>True when CrmContact is not the only match for the caller's number.</summary>
+    public bool HasOtherMatches => OtherMatchCount > 0;
+
     [ObservableProperty]
     private bool _isLoadingContact;
 
@@ -95,8 +106,11 @@
         {
             IsLoadingContact = true;
             var contacts = await _crmService.SearchContactsByPhoneAsync(extensionId, call.Number);
-            // Only the first match is kept; an empty result sets CrmContact to null.
-            CrmContact = contacts.FirstOrDefault();
+            var matches = contacts.ToList();
+            // Only the first match is kept, the rest are just counted; an empty result sets
+            // CrmContact to null. The count goes first, so it is right when CrmContact changes.
+            OtherMatchCount = Math.Max(0, matches.Count - 1);
+            CrmContact = matches.FirstOrDefault();
         }
         catch (Exception ex)
         {
